An inventory order row can only be built fresh from an order. When a newer copy of that order arrives, the only ways to show it are to replace the row object or to set its properties one at a time, and then bound views briefly see a mix of old and new values. We want an existing row to be able to take on a newer copy of its own order, announcing only what changed and only once the whole row is consistent. A copy of a different order must be refused and leave the row untouched. Building rows must work as it does today.

The knowledge of how an order becomes a row sits in one place, the body of FromWpOrder. It looks up the two branches, formats the document numbers, builds the From and To texts, and puts everything into a new instance through an object initializer. Nothing there can be applied to a row that already exists, so a caller holding a newer copy of an order has to call the factory again and swap the resulting object into its list.

Swapping is a poor fit for a class whose setters go to the trouble of comparing values before notifying. The Date, DisplayDocumentNumbers, DisplayFromLocation, DisplayToLocation and Status setters all return early when the value is the same, precisely so that a view redraws only what moved. A replaced row throws that away: the view gets a new item, and probably loses whatever state it had tied to the old one, such as a selection.

The other route open today is to assign the properties from outside. That has two faults. The caller would have to repeat the branch lookup and the text formatting, which belong here. And each setter raises its notification as soon as its own field is stored, so a handler that reacts to the first one and reads the rest of the row sees values from two versions of the order.

A concrete case makes this plain. Say a row shows order 42 with status "pending", and a newer copy has status "completed" with the same date, document numbers and branches. If a caller assigns Status first, the notification for Status goes out while Order still holds the pending copy. InventoryOrdersViewModel takes the Order of a tapped row to build its OrderParameter, so Order lagging behind the visible status is not merely cosmetic.

So I want one public method on the row, UpdateFromWpOrder, that takes the order and the branch list, copies everything, and only then notifies. For the example above, Status is stored as "completed", Order is replaced, and the names Status and Order are collected. After both fields are in place the two notifications go out, in that order. Date and the three display texts compare equal and stay silent.

To hold notifications back, the setters for the copied fields need a common path. I route them through a small helper, UpdateField, which compares, stores and hands the property name on. The name is either raised at once or, while an update is running, added to a list. Outside an update that list is null, so a plain assignment to Status or Date from elsewhere still notifies immediately.

The comparison must not shift under this. The present lines use DateTime.Equals for the date and ordinal string.Equals for the texts. The helper calls the static object Equals, which ends in the value's own Equals: ticks only for DateTime, ordinal for string. The comments above those setters about Kind and letter case therefore stay true. The price is boxing a DateTime now and then, which does not matter for a list row. I prefer that to EqualityComparer because it is the same call the Order setter already makes.

Order needs separate treatment. Its setter asks WpOrder's own equality whether anything changed, and I have not checked how WpOrder defines it. If two copies with the same id count as equal, going through the setter would keep the stale instance while the visible status moved on. During the copy I therefore compare by reference and store the new instance whenever it is a different object. The public setter keeps its rule, with a comment pointing to the new method.

The reverse case also works. If someone mutates the very order instance the row already holds and passes it in again, the reference test finds nothing new and Order is not announced. The copied fields are still compared against what the row stored earlier, so a changed status is picked up and announced by itself.

A row should not silently turn into the row of another order. UpdateFromWpOrder compares the incoming id with the row's and throws an ArgumentException on a mismatch, before anything is stored. Passing order 43 to the row of order 42 leaves that row exactly as it was. This also means the id never changes during an update, so the factory sets OrderId once in its initializer and the shared copy leaves it alone.

Failure halfway is the other thing to get right. The branch lookups throw on a null list, and the document number formatting is an extension method that could conceivably throw too. I resolve all three before the first assignment, so such a failure leaves the fields alone. The list of held names is reset in a finally block, otherwise one failed update would leave the row mute for good. It is also reset before the notifications go out, so a handler that sets a property in response is announced normally.

FromWpOrder becomes the initializer for the id and the two ShouldShow flags plus a call to the same copy code, so a built row and an updated row cannot drift apart. Its signature, defaults and texts stay, including the From or To resource followed by a space when no branch matches. I leave that text alone because it is documented behaviour and a separate question. The flags are not parameters of the update: they are passed in when the list builds its rows and say nothing about the order itself.

I considered making the Order setter do all this by itself. It would need the row to keep a reference to the branch list, and assigning a property would start doing lookups and could throw. An explicit method that receives current branches is clearer, and it also covers a location code that has changed since the row was built. InventoryOrdersViewModel can go on building rows as before and take up the update when it suits.

Tests should pin down the status example: exactly Status and Order are announced, and a handler reading the row at the first notification already finds "completed" and the new order instance. Further cases are a changed location code with the same order instance announcing only that display text, a mismatched id throwing with no notification, and a null branch list throwing while a later assignment to Status still notifies. A last one should compare a freshly built row with an updated one, property by property.

@@ -4,7 +4,9 @@
  * formats document numbers through an extension method. It also resolves the source and
  * destination branch ids against a supplied branch list to show their location codes. Each setter
  * compares the new value with the stored one and raises change notification only when they differ,
- * so repeated assignments cause no view refresh.
+ * so repeated assignments cause no view refresh. UpdateFromWpOrder brings an existing row up to
+ * date with a newer copy of its order and holds the notifications back until the whole row is
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,7 @@
             {
                 // DateTime equality compares ticks only, so assigning the same instant with a
                 // different Kind counts as no change and raises nothing.
-                if (DateTime.Equals(_date, value))
-                    return;
-
-                _date = value;
-                RaisePropertyChanged(nameof(Date));
+                UpdateField(ref _date, value, nameof(Date));
             }
         }
 
@@ -41,11 +39,7 @@
             {
                 // Ordinal comparison is case-sensitive, so a change in letter case alone still
                 // counts as a new value and notifies.
-                if (string.Equals(_displayDocumentNumbers, value, StringComparison.Ordinal))
-                    return;
-
-                _displayDocumentNumbers = value;
-                RaisePropertyChanged(nameof(DisplayDocumentNumbers));
+                UpdateField(ref _displayDocumentNumbers, value, nameof(DisplayDocumentNumbers));
             }
         }
 
@@ -55,11 +49,7 @@
             get => _displayFromLocation;
             set
             {
-                if (string.Equals(_displayFromLocation, value, StringComparison.Ordinal))
-                    return;
-
-                _displayFromLocation = value;
-                RaisePropertyChanged(nameof(DisplayFromLocation));
+                UpdateField(ref _displayFromLocation, value, nameof(DisplayFromLocation));
             }
         }
 
@@ -69,11 +59,7 @@
             get => _displayToLocation;
             set
             {
-                if (string.Equals(_displayToLocation, value, StringComparison.Ordinal))
-                    return;
-
-                _displayToLocation = value;
-                RaisePropertyChanged(nameof(DisplayToLocation));
+                UpdateField(ref _displayToLocation, value, nameof(DisplayToLocation));
             }
         }
 
@@ -84,7 +70,8 @@
             set
             {
                 // object.Equals is used, so whether another WpOrder instance counts as unchanged
-                // follows WpOrder's own equality.
+                // follows WpOrder's own equality. Assigning Order leaves the other fields as they
+                // are; UpdateFromWpOrder moves them together.
                 if (Equals(_order, value))
                     return;
 
@@ -141,11 +128,7 @@
             get => _status;
             set
             {
-                if (string.Equals(_status, value, StringComparison.Ordinal))
-                    return;
-
-                _status = value;
-                RaisePropertyChanged(nameof(Status));
+                UpdateField(ref _status, value, nameof(Status));
             }
         }
 
@@ -155,6 +138,27 @@
         /// </summary>
         InventoryOrderItemViewModel()
         {
+        }
+
+        // Names of the properties changed so far by a running UpdateFromWpOrder, null otherwise.
+        List<string> _heldNotifications;
+
+        void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            // Ends in the value's own Equals: ticks for DateTime, ordinal for string.
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            NotifyOrHold(propertyName);
+        }
+
+        void NotifyOrHold(string propertyName)
+        {
+            if (_heldNotifications == null)
+                RaisePropertyChanged(propertyName);
+            else
+                _heldNotifications.Add(propertyName);
         }
 
         /// <summary>
@@ -166,23 +170,63 @@
         /// </summary>
         public static InventoryOrderItemViewModel FromWpOrder(WpOrder order, IList<WpBranch> branches, bool shouldShowFromLocation = false, bool shouldShowToLocation = false)
         {
-            var fromBranch = branches.FirstOrDefault(branch => branch.Id == order.FromBranchId);
-            var toBranch = branches.FirstOrDefault(branch => branch.Id == order.ToBranchId);
-
-            // The setters run inside the initializer and raise PropertyChanged, but nothing can be
-            // subscribed to the new instance yet, so those notifications reach no one.
-            return new InventoryOrderItemViewModel
-            {
-                Date = order.CreatedAt,
-                DisplayDocumentNumbers = order.GetDisplayDocumentNumbers(),
-                DisplayFromLocation = $"{AppResource.From} {fromBranch?.LocationCode}",
-                DisplayToLocation = $"{AppResource.To} {toBranch?.LocationCode}",
-                Order = order,
+            var item = new InventoryOrderItemViewModel
+            {
                 OrderId = order.Id,
-                Status = order.Status,
                 ShouldShowFromLocation = shouldShowFromLocation,
                 ShouldShowToLocation = shouldShowToLocation
             };
+            item.CopyFromOrder(order, branches);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Brings this row up to date with a newer copy of the order it already shows. Only the
+        /// properties that differ are announced, and only after all of them hold their new values,
+        /// so a handler never reads a mix of two copies. The ShouldShow properties are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order has another id than this row.</exception>
+        public void UpdateFromWpOrder(WpOrder order, IList<WpBranch> branches)
+        {
+            if (order.Id != _orderId)
+                throw new ArgumentException($"Order {order.Id} cannot update the row of order {_orderId}.", nameof(order));
+
+            var changedProperties = new List<string>();
+            _heldNotifications = changedProperties;
+            try
+            {
+                CopyFromOrder(order, branches);
+            }
+            finally
+            {
+                _heldNotifications = null;
+            }
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        void CopyFromOrder(WpOrder order, IList<WpBranch> branches)
+        {
+            var fromBranch = branches.FirstOrDefault(branch => branch.Id == order.FromBranchId);
+            var toBranch = branches.FirstOrDefault(branch => branch.Id == order.ToBranchId);
+
+            var documentNumbers = order.GetDisplayDocumentNumbers();
+
+            // The lookups and the formatting come first, so a failure there leaves the row as it was.
+            Date = order.CreatedAt;
+            DisplayDocumentNumbers = documentNumbers;
+            DisplayFromLocation = $"{AppResource.From} {fromBranch?.LocationCode}";
+            DisplayToLocation = $"{AppResource.To} {toBranch?.LocationCode}";
+            Status = order.Status;
+
+            // Compared by reference, so a newer copy is kept even if WpOrder calls the two equal.
+            if (!ReferenceEquals(_order, order))
+            {
+                _order = order;
+                NotifyOrHold(nameof(Order));
+            }
         }
     }
 }
